When effects are disabled on a device whose tunings get purged, the ids needed to bring those tunings back are kept only in the object that did the disabling. If effects are enabled later through another object, or after the app restarts, nothing is restored and the tunings stay lost. A second disable also forgets whatever an earlier one purged. We want purged tuning ids to be remembered per device in the app's own registry data until they have been restored, accumulating across repeated disables, so enabling effects brings the tunings back whenever it happens.

The weakness sits in how a disable hands its result to a later enable. On disable, UpdateTuningsInRegistry calls DeleteTunings twice, for the volatile and the default location, and assigns the returned dictionaries to _cachedVolatileTuningIds and _cachedDefaultTuningIds. On enable it passes those two fields to RestoreTunings and clears them. The fields are plain instance members that start out empty, and their own comment says they live only as long as the instance.

So the deletion outlasts the object and the knowledge needed to undo it does not. Take a disable where DeleteTunings returns one group "A" with ids "1" and "2" for the volatile location. The instance that did this can restore them. A second DeviceApos for the same device, created after a restart, starts with empty dictionaries, so its enable calls RestoreTunings with nothing in it and "1" and "2" stay purged.

Several objects for one device are a normal situation, not a corner case. ApoDevice has a property that asks this class, through a static check taking the device, whether its effect is enabled, and that check probably builds an instance of its own. Whatever state matters between a disable and an enable should therefore belong to the device, not to one object.

There is a second loss inside a single instance. The disable branch assigns the fields rather than adding to them. If effects are disabled, then turned on again by something outside this class, then disabled here once more, the second DeleteTunings can only report what still exists. If it reports group "A" with id "3", the field becomes just that, and "1" and "2" are forgotten even though nobody restored them.

The natural home for the ids is the per-device key the class already owns. UpdateAvailableApos creates a path from HKLM_CLAPOD_APOS_REG_KEY and the device guid and writes string arrays there, so both the location and the value type are already in use. I move that path into GetDeviceAppDataPath, so the two users cannot drift apart, and the string it produces is the same as the one built inline today.

I put the ids in a subkey called PurgedTunings rather than beside the slot values. The device key is documented as holding APOs per slot value name, and a subkey keeps that statement true for its values. Any code that walks the values of that key would also go on finding only slot entries. Inside the subkey there is one value for the volatile location and one for the default location.

Keeping the fields as a cache in front of the stored record is the obvious alternative, and I decide against it. Two live instances could then disagree: one restores and empties the record while the other still holds the old ids and writes them back on its next disable. Reading the record at the moment of each purge or restore leaves one source of truth. It also means constructing an object costs no extra read, which suits instances built only to answer a question.

The data is a dictionary from a string to a string array, and the store has to hold it in one value. I flatten it into lines: "group:" plus the name, followed by "id:" plus each id in that group. The example becomes "group:A", "id:1", "id:2", and DecodeTuningIds turns that back into group "A" with "1" and "2". Because every line carries a prefix, no line is ever empty, which matters as multi-string registry values treat empty entries awkwardly. A group without ids still gets its own line and survives the round trip.

Decoding is deliberately tolerant. A missing value, or one that is not a string array, decodes to an empty dictionary, so a device that never had anything purged behaves on enable as a fresh instance does now: RestoreTunings is called with an empty set. An id line before any group line has nowhere to go and is skipped, as is a line with neither prefix. A repeated group name continues the earlier group instead of failing on a duplicate key.

For repeated disables, MergeTuningIds starts from what is recorded and takes the union with what was just deleted. In the second example the record "A" with "1" and "2" merged with "A" and "3" gives "1", "2", "3", where the present assignment leaves only "3". If the second deletion returns nothing, the record stays intact, and an id reported twice is kept once. Comparison is exact, because I have no grounds in this code for deciding that two differently cased ids name the same tuning.

Order matters around failures. PurgeTunings opens the record before it deletes anything, so if the app key cannot be created the exception arrives while the tunings still exist. RestorePurgedTunings empties the record only after RestoreTunings returns. If a restore throws, the ids remain recorded, and a further disable and enable can try again. Each location is restored and emptied on its own, so a failure in the default one does not make the volatile ids owed again.

Emptying means writing an empty string array. UpdateAvailableApos can already write an empty array for a slot without enabled APOs, so this asks nothing new of the store, whereas deleting the value would need an operation I have no example of here. An empty array decodes to an empty dictionary, the same as a missing value.

The blocked flag is still set last, to the opposite of isEnabled, and the early return in the IsFxDisabled setter stays. That return has a limit worth knowing: if effects are switched on outside this class, setting the property to false does nothing because the state already matches. The ids are not lost then, though; the next disable merges into the record and the following enable restores everything. I leave restoring on construction out, since an object built for a simple query should not start changing tunings. The setter's comment speaks of cached ids being replaced or cleared, so it needs rewording, as do the header and the method summary.

A test should use a fake data store and pin down the case across objects: disable through one DeviceApos, enable through a new one for the same device, and check that RestoreTunings gets the same groups and ids for both locations, and that the record is empty afterwards. A second should disable twice with different ids in between and expect the union. A third should make the restore throw and expect the record untouched. It still has to be checked that RestoreTunings tolerates an id whose tuning has meanwhile reappeared, because ids can now wait much longer before they are handed back.

@@ -5,8 +5,8 @@
  * lookups fall back to them, and the Brinovel check reads the slot list built after that. Building
  * the list also merges each slot's APOs into an app-owned per-device key, so APOs seen before
  * still show up as disabled choices. Toggling an ApoInfo writes the slot's enabled APOs back to
- * the property store. Disabling effects on a Brinovel device purges its tunings and caches their
- * ids for a later restore.
+ * the property store. Disabling effects on a Brinovel device purges its tunings and records their
+ * ids under the same app-owned key, so that any later instance can restore them.
  */
 using ElraBex.Helper;
 using ElraBex.Interfaces;
@@ -69,9 +69,21 @@
     private const string DISABLED_FX_REG_KEY = "{1da5d803-d492-4edd-8c23-e0c0ffee7f0e},5";
     /// <summary>
     /// Per-device app key, suffixed with the device guid, holding the union of every APO ever seen
-    /// for each slot value name.
+    /// for each slot value name. Its PURGED_TUNINGS_SUBKEY subkey holds the ids of purged tunings.
     /// </summary>
     private const string HKLM_CLAPOD_APOS_REG_KEY = $"SOFTWARE\\MitaRix\\Clapod\\DeviceApos";
+
+    /// <summary>
+    /// Subkey of the per-device app key with one string array per tunings location, listing the
+    /// tunings that were purged and not restored yet (see EncodeTuningIds for the line format).
+    /// </summary>
+    private const string PURGED_TUNINGS_SUBKEY         = "PurgedTunings";
+    private const string PURGED_VOLATILE_TUNINGS_VALUE = "Volatile";
+    private const string PURGED_DEFAULT_TUNINGS_VALUE  = "Default";
+
+    // Every stored line carries one of these, so no line is ever empty
+    private const string TUNING_GROUP_PREFIX = "group:";
+    private const string TUNING_ID_PREFIX    = "id:";
 
     /// <summary>
     /// The initializer calls CreateAllFxDetails per instance, so each instance gets its own
@@ -126,8 +138,8 @@
 
         set
         {
-            // Returning early keeps a repeated set from running the purge or restore again, which
-            // would replace or clear the cached tuning ids.
+            // Returning early keeps a repeated set from running the purge or restore again, so the
+            // tunings and their recorded ids are only touched when the state differs from value.
             if (IsFxDisabled == value)
                 return;
 
@@ -165,12 +177,6 @@
     /// first.
     /// </summary>
     private readonly IDataStore _dataStore = HostHelper.AppHost.Services.GetRequiredService<IDataStore>();
-    /// <summary>
-    /// Ids returned by DeleteTunings when effects are disabled, handed back to RestoreTunings on
-    /// enable and then cleared; they live only as long as this instance.
-    /// </summary>
-    private Dictionary<string, string[]> _cachedVolatileTuningIds = new();
-    private Dictionary<string, string[]> _cachedDefaultTuningIds = new();
 
     public DeviceApos(IDevice device)
     {
@@ -242,6 +248,14 @@
         var keyName = ApoHelper.GetDeviceFxPropertiesKeyName(ApoDevice.Flow, DeviceHelper.GuidFromId(ApoDevice.Id));
         return _dataStore.OpenKey(keyName, true);
     }
+
+    /// <summary>
+    /// Path of the app-owned key for this device, holding the APO history and the purged tunings.
+    /// </summary>
+    private string GetDeviceAppDataPath() =>
+        $"{HKLM_CLAPOD_APOS_REG_KEY}\\{DeviceHelper.GuidFromId(ApoDevice.Id)}";
+
+    private string GetPurgedTuningsPath() => $"{GetDeviceAppDataPath()}\\{PURGED_TUNINGS_SUBKEY}";
 
     /// <summary>
     /// Walks the 18 slots in AllFxDetails order; a slot whose value is an empty string still counts
@@ -295,8 +309,7 @@
     /// </summary>
     private List<string> UpdateAvailableApos(string apoValueName, List<string> enabledApos)
     {
-        var appDataPath = $"{HKLM_CLAPOD_APOS_REG_KEY}\\{DeviceHelper.GuidFromId(ApoDevice.Id)}";
-        using var deviceKey = _dataStore.CreateKey(appDataPath, true);
+        using var deviceKey = _dataStore.CreateKey(GetDeviceAppDataPath(), true);
         
         if (deviceKey.GetValue(apoValueName) is string[] existingAppDataApos)
         {
@@ -384,6 +397,18 @@
     public static string GetProcessingModeRegistryValueName(int id) => $"{FX_PROCESSING_MODE_GUID},{id}";
 
     /// <summary>
+    /// The names are spelled out instead of taken from the enum, because they are stored and must
+    /// not change when a member is renamed.
+    /// </summary>
+    private static string GetPurgedTuningsValueName(ApoHelper.TuningsLocation location) =>
+        location switch
+        {
+            ApoHelper.TuningsLocation.Volatile => PURGED_VOLATILE_TUNINGS_VALUE,
+            ApoHelper.TuningsLocation.Default  => PURGED_DEFAULT_TUNINGS_VALUE,
+            _ => throw new ArgumentOutOfRangeException(nameof(location))
+        };
+
+    /// <summary>
     /// Returns null when the value is missing or of another type, and the caller then skips the
     /// slot; an empty string gives an empty list.
     /// </summary>
@@ -403,6 +428,69 @@
         }
 
         return enabledApos;
+    }
+
+    /// <summary>
+    /// Flattens the ids into one string array: a group line for each dictionary key, followed by
+    /// one id line for each of its ids. Example: A => [1,2] gives [group:A, id:1, id:2].
+    /// </summary>
+    private static string[] EncodeTuningIds(Dictionary<string, string[]> tuningIds)
+    {
+        var lines = new List<string>();
+        foreach (var (groupName, ids) in tuningIds)
+        {
+            lines.Add($"{TUNING_GROUP_PREFIX}{groupName}");
+            lines.AddRange(ids.Select(static id => $"{TUNING_ID_PREFIX}{id}"));
+        }
+
+        return lines.ToArray();
+    }
+
+    /// <summary>
+    /// Reverses EncodeTuningIds. A null array gives an empty dictionary; lines without a known
+    /// prefix and ids that precede any group are skipped.
+    /// </summary>
+    private static Dictionary<string, string[]> DecodeTuningIds(string[]? lines)
+    {
+        var           groups     = new Dictionary<string, List<string>>();
+        List<string>? currentIds = null;
+
+        foreach (var line in lines ?? [])
+        {
+            if (line.StartsWith(TUNING_GROUP_PREFIX, StringComparison.Ordinal))
+            {
+                var groupName = line[TUNING_GROUP_PREFIX.Length..];
+                if (!groups.TryGetValue(groupName, out currentIds))
+                {
+                    currentIds = [];
+                    groups.Add(groupName, currentIds);
+                }
+            }
+            else if (line.StartsWith(TUNING_ID_PREFIX, StringComparison.Ordinal))
+            {
+                currentIds?.Add(line[TUNING_ID_PREFIX.Length..]);
+            }
+        }
+
+        return groups.ToDictionary(static g => g.Key, static g => g.Value.ToArray());
+    }
+
+    /// <summary>
+    /// Example: recorded A => [1,2] and deleted A => [2,3] give A => [1,2,3].
+    /// </summary>
+    private static Dictionary<string, string[]> MergeTuningIds(
+        Dictionary<string, string[]> recordedIds,
+        Dictionary<string, string[]> deletedIds)
+    {
+        var merged = new Dictionary<string, string[]>(recordedIds);
+        foreach (var (groupName, ids) in deletedIds)
+        {
+            merged[groupName] = merged.TryGetValue(groupName, out var knownIds)
+                              ? knownIds.Union(ids).ToArray()
+                              : ids;
+        }
+
+        return merged;
     }
 
     /// <summary>
@@ -432,9 +520,39 @@
         };
 
     /// <summary>
-    /// Disabling deletes the volatile and default tunings and caches the returned ids. Enabling
-    /// restores from those caches and then clears them, so this works only within the same instance
-    /// that did the disable. The blocked flag is set to the opposite of isEnabled at the end.
+    /// Deletes the tunings in one location and adds their ids to the record. Ids left over from an
+    /// earlier purge are kept, because those tunings have not been restored yet.
+    /// </summary>
+    private void PurgeTunings(ApoHelper.TuningsLocation location)
+    {
+        // Opened before deleting, so that a failure here leaves the tunings in place.
+        using var key       = _dataStore.CreateKey(GetPurgedTuningsPath(), true);
+        var       valueName = GetPurgedTuningsValueName(location);
+
+        var recordedIds = DecodeTuningIds(key.GetValue(valueName) as string[]);
+        var deletedIds  = ApoHelper.DeleteTunings(ApoDevice, location, true);
+
+        key.SetValue(valueName, EncodeTuningIds(MergeTuningIds(recordedIds, deletedIds)));
+    }
+
+    /// <summary>
+    /// Restores every recorded tuning of one location and then empties its record.
+    /// </summary>
+    private void RestorePurgedTunings(ApoHelper.TuningsLocation location)
+    {
+        using var key       = _dataStore.CreateKey(GetPurgedTuningsPath(), true);
+        var       valueName = GetPurgedTuningsValueName(location);
+
+        ApoHelper.RestoreTunings(ApoDevice, location, DecodeTuningIds(key.GetValue(valueName) as string[]));
+
+        // Emptied only after the restore returned, so a failed restore can be tried again.
+        key.SetValue(valueName, Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Disabling deletes the volatile and default tunings and records the returned ids in the app
+    /// key. Enabling restores from that record and then empties it, so it works from any instance
+    /// for the same device. The blocked flag is set to the opposite of isEnabled at the end.
     /// </summary>
     private void UpdateTuningsInRegistry(bool isEnabled)
     {
@@ -442,19 +560,15 @@
         {
             // restore tunings
             LogHelper.Logger.LogInformation("Restoring tunings due to enabling of device: {dev}", ApoDevice.FriendlyName);
-            ApoHelper.RestoreTunings(ApoDevice, ApoHelper.TuningsLocation.Volatile, _cachedVolatileTuningIds);
-            ApoHelper.RestoreTunings(ApoDevice, ApoHelper.TuningsLocation.Default,  _cachedDefaultTuningIds);
-            _cachedVolatileTuningIds.Clear();
-            _cachedDefaultTuningIds.Clear();
+            RestorePurgedTunings(ApoHelper.TuningsLocation.Volatile);
+            RestorePurgedTunings(ApoHelper.TuningsLocation.Default);
         }
         else
         {
             // purge tunings
             LogHelper.Logger.LogInformation("Purging tunings due to disabling of device: {dev}", ApoDevice.FriendlyName);
-            _cachedVolatileTuningIds =
-                ApoHelper.DeleteTunings(ApoDevice, ApoHelper.TuningsLocation.Volatile, true);
-            _cachedDefaultTuningIds =
-                ApoHelper.DeleteTunings(ApoDevice, ApoHelper.TuningsLocation.Default, true);
+            PurgeTunings(ApoHelper.TuningsLocation.Volatile);
+            PurgeTunings(ApoHelper.TuningsLocation.Default);
         }
 
         ApoHelper.SetTelvevexBlocked(ApoDevice, isEnabled is false);
